The effect text for building type 106 in the parish capital popover reads wrongly in two ways. At levels that unlock nothing new (2, 6 and 9), the armour boost follows a stray " - ", as if a piece of the text were missing. The boost percentage can also come out one point too low, because a value that should be a whole number may land just under it and is then cut down. Players use this text to decide whether to donate, so both the next-level and current-level texts should show only the armour boost at those levels, with the correct percentage.

The effect text for type 106 is built in two halves. A switch on the level puts an unlock sentence into the effect string, and then the armour boost is appended to whatever the string holds. The existing comment says outright that next levels 2, 6 and 9 have no unlock case, so the string still holds the " - " placeholder when the armour part arrives. That placeholder is meant to say there is nothing to show, so it is wrong in front of a real effect. The current-level text uses the same unlock table and has the same flaw at ranks 2, 6 and 9.

The second fault is in the number. The code takes the defencesResearch entry, subtracts it from 1, multiplies by 100 and casts to int. The cast truncates, and a fraction such as 0.9 has no exact binary form. In double arithmetic 1 - 0.9 is slightly below 0.1, the product is about 9.999999999999998, and the cast gives 9 where the player should see 10. The sum is written out twice, once for rank + 1 and once for the rank itself, so both texts can be off in the same way.

Take rank 1 and suppose the entry for level 2 is 0.9. The present lines give " - Boost to armour : 9%" as the next-level effect. The new lines give "Boost to armour : 10%". With an entry of 0.75 the percentage is 25 before and after, because 0.25 is exact and the small amount I add only brings the product to about 25.001. I have not confirmed which entries the table really holds, so that still has to be checked, but the arithmetic is fragile for any entry that is not exact in binary.

For the dash, I clear the string just before each switch, inside the rank check. A level with an unlock sentence overwrites the cleared string, and a level without one leaves it empty, so the armour part stands alone. I prefer this to listing 2, 6 and 9 as extra cases, since that list would have to be kept in step with the unlocks by hand. Clearing inside the check also matters: at rank 10 the next-level block is skipped, and at rank 0 the current-level block is skipped, so in those cases the placeholder is not touched and still says there is nothing to show.

For the percentage, I add 1e-5 to the fraction before scaling and keep the truncation. This adds a thousandth of a percentage point, far more than the rounding error of a double or even a float, and far too little to lift a genuine fraction such as 12.5 to the next whole number. Rounding to the nearest integer would also cure the 9, but it would turn 12.5 into 12 or 13 depending on the midpoint rule, which changes results nobody needs changed.

Since both halves need the same formula, I put the label and the percentage into one private method that takes the level. The next-level text passes rank + 1 and the current-level text passes the rank, which are the same indexes used today. The text key, the fallback wording, the " : " separator and the percent sign all stay as they are, so translations keep working.

The unlock sentences end in a space, as the iron hoardings one shows, so a level with an unlock still reads as a sentence followed by the armour boost. The comments above both blocks need to follow: the first describes the placeholder being kept and the old formula, and neither will be true. The popover is created from the building selection screen with just the building, and nothing about that call changes.

A test should pin the next-level text at rank 1, where no dash may appear, and at rank 0, where the guard house sentence must still come first. It should pin the current-level text at ranks 2 and 10 in the same way. For the number, entries of 0.9 and 0.75 should give 10% and 25%, which covers both the inexact and the exact case.

@@ -338,6 +338,19 @@
 		{
 			// Uses the reversible state change so the user can return from the donation screen.
 			InterfaceMgr.Instance.GetTouchInterface().ChangeStateReversible(new KingdomsUnity.Interface.Screens.ScreenStates.Capital.ScreenState_Donation(m_building));
+		}
+
+		/// <summary>
+		/// Gives the armour part of the effect text for building type 106 at the given level. The
+		/// value is (1 - defencesResearch[level] + 1e-5) * 100, truncated; for example, 0.9 gives
+		/// 10, so the text ends in "10%". The small epsilon stops a value such as 9.999999 from
+		/// truncating to 9.
+		/// </summary>
+		private string getArmourBoostText(int level)
+		{
+			double boost = (1.0 - ResearchData.defencesResearch[level] + 1e-5) * 100.0;
+
+			return SK.Text("CapitalDonateResourcesPanel_Boost_To_Armour", "Boost to armour") + " : " + (int)boost + "%";
 		}
 
 		/// <summary>
@@ -513,12 +526,12 @@
 					}
 					break;
 				case 106:
-					// Next levels 2, 6 and 9 have no unlock case, so the text keeps " - " and has
-					// the armour part appended to it. The armour value is (1 -
-					// defencesResearch[rank + 1]) * 100, truncated; for example, 0.75 gives 25, so
-					// the text ends in "25%".
+					// Next levels 2, 6 and 9 have no unlock case, so the " - " default is cleared
+					// first and the text is then the armour part alone. Other levels show their
+					// unlock followed by the armour part.
 					if (currentResourceRank < 10)
 					{
+						lblNextLevelEffect = string.Empty;
 						switch (currentResourceRank + 1)
 						{
 							case 1:
@@ -550,19 +563,14 @@
 									SK.Text("CapitalDonateResourcesPanel_Upgrade_Guard_Houses_Iron", "Upgrade Guard Houses with Iron Hoardings.") + " ";
 								break;
 						}
-						lblNextLevelEffect = lblNextLevelEffect + SK.Text("CapitalDonateResourcesPanel_Boost_To_Armour", "Boost to armour") + " : ";
-
-						double nextLevel = ResearchData.defencesResearch[(1 + currentResourceRank)];
-						nextLevel = (1 - nextLevel);
-						nextLevel = nextLevel * 100;
-
-						lblNextLevelEffect = lblNextLevelEffect + (int)nextLevel + "%";
+						lblNextLevelEffect = lblNextLevelEffect + getArmourBoostText(currentResourceRank + 1);
 					}
 
 					// The current-level text uses the same unlock table and armour formula,
-					// indexed at the rank itself.
-					if (currentResourceRank > 0)
-					{
+					// indexed at the rank itself, and clears the default in the same way.
+					if (currentResourceRank > 0)
+					{
+						lblCurrentLevelEffect = string.Empty;
 						switch (currentResourceRank)
 						{
 							case 1:
@@ -594,13 +602,7 @@
 									SK.Text("CapitalDonateResourcesPanel_Upgrade_Guard_Houses_Iron", "Upgrade Guard Houses with Iron Hoardings.") + " ";
 								break;
 						}
-						lblCurrentLevelEffect = lblCurrentLevelEffect + SK.Text("CapitalDonateResourcesPanel_Boost_To_Armour", "Boost to armour") + " : ";
-
-						double currLevel = ResearchData.defencesResearch[currentResourceRank];
-						currLevel = (1 - currLevel);
-						currLevel = currLevel * 100;
-
-						lblCurrentLevelEffect = lblCurrentLevelEffect + (int)currLevel + "%";
+						lblCurrentLevelEffect = lblCurrentLevelEffect + getArmourBoostText(currentResourceRank);
 					}
 
 					break;
